The race standings panel in the lobby HUD is hard to trust once more than a handful of people race. Racers tied on rooms get different ranks, and they can swap places between frames. The panel sometimes shows only four rows when five would fit, for example when I am third or last. Nothing shows that ranks were skipped between the leaders and my own neighbourhood. Finished racers only read "Finished", not their time.

The panel should:
- give tied racers the same rank in a steady order,
- always fill five rows when there are enough racers,
- mark skipped ranks,
- show finish times.

Today `BuildStandingsRows` collects one entry for me and one per other participant. It sorts them with a lambda: finished before unfinished, faster finish first, then more rooms first. The comment beside that sort says it plainly: `List.Sort` is unstable, so unfinished racers tied on rooms can swap order between frames. The rank is then `idx + 1`, the sorted position, and another comment confirms that tied racers still get different ranks. Put together, two racers sitting on 3/10 rooms show as "2." and "3.", and which of them is "2." can change from one frame to the next. This is the main weakness, because the panel is redrawn every frame.

The fix has two parts. First, the sort needs a total order, so that the list is the same every frame. Second, the displayed rank needs to come from the placing alone, not from the list position. I split the comparison in two. `ComparePlacing` holds exactly the old rule (finished state, then `Nullable.Compare` on finish time or reverse rooms). `CompareStandings` falls back to the username (ordinal, ignoring case) and then the `PlayerId` (ordinal) when the placing ties. The id is unique, so the order never depends on the sort algorithm. Ranks then use standard competition ranking over the sorted list: an entry that ties its predecessor on `ComparePlacing` copies the predecessor's rank, otherwise it gets its position plus one. With A on 5 rooms, B and C on 3, and D on 1, the old code shows 1, 2, 3, 4 and the new code shows 1, 2, 2, 4.

I considered keeping the lambda and only switching to a stable sort such as LINQ `OrderBy`. That does not help. The input order comes from `lobby.Participants`, with me always prepended, and stability alone would still give tied racers distinct numbers. An explicit tie-break plus shared ranks addresses both the flicker and the misleading numbers.

The window is the second weakness. The present code takes `Range(0, min(5, count))` when `myEntry` is at most 1. Otherwise it takes the set {0, 1, myEntry-1, myEntry, myEntry+1}, clipped to the list and made distinct.

- With eight entries and me at index 2, that set is {0, 1, 1, 2, 3} and becomes four rows, although five fit.
- With me last at index 7, it is {0, 1, 6, 7, 8}, which clips to four rows.

In both cases a row is wasted.

The new windowing lives in `WindowStandings`. When the list has at most `StandingsMaxRows` (5) entries, or my index is at most 3, it shows indices 0 to 4 (or fewer if the list is shorter). For myEntry 3 that still includes my lower neighbour at 4. For myEntry up to 1 it is exactly the old range, and so is the no-player-id case of -1. Otherwise it shows 0 and 1, then a block of three starting at `min(myEntry - 1, count - 3)`.

That block start always works out:

- The branch only runs with more than five entries and myEntry at least 4, so the start is at least 3. The block never overlaps the top two, and no `Distinct` is needed.
- The block ends at `start + 2`, which is at most `count - 1`.
- If the start was clamped to `count - 3`, that means myEntry is `count - 1`, the last slot of the block, so I am always included.

With eight entries the results are:

| My index | Old rows | New rows |
|---|---|---|
| 4 | 0, 1, 3, 4, 5 | 0, 1, 3, 4, 5 |
| 7 | 0, 1, 6, 7 | 0, 1, 5, 6, 7 |
| 2 | 0, 1, 2, 3 | 0, 1, 2, 3, 4 |

Skipped ranks are the third issue. When the window jumps from index 1 to index 3 or beyond, the panel draws rank 2 directly above, say, rank 4. It looks like a tie or a mistake. `StandingsDisplayRow` gains a `GapBefore` flag, set when an index is more than one past the previous one. The first row compares against -1, so it is never flagged. While drawing, a flagged row is preceded by a short separator of three small dots made with `Draw.Rect`, tinted white at 0.6 and faded by `hudA`. The separator is `StandingsGapH` (18) high plus the usual 4 gap. I use `Draw.Rect` rather than a text ellipsis because it comes from Monocle, which this class already draws through, and it does not depend on which glyphs the font has.

The occlusion bounds currently compute the height inline as `rows.Count * (StandingsRowH + 4f) - 4f`. That would be wrong once separators exist: the occlusion fade would not cover the bottom rows. The height moves into `MeasureStandingsHeight`, which adds 22 for each flagged row. Five rows still give 236, and five rows with one separator give 258. The comment about 236 moves along with the height calculation so it stays true.

Finished rows read "Finished" today even though the data already carries the time. The entries receive `p.FinishTimeMs` for others and `lobby.LocalFinishTimeMs` for me. The display row did not keep it. The row now carries `FinishTimeMs`, and `FormatStandingsProgress` renders it:

- 83456 ms shows as "1:23.456".
- An hour or more switches to an hours field, so 3723456 ms shows as "1:02:03.456".

If a finished row has no time, or a negative one, it still reads "Finished". That can probably happen for the local player briefly, since `LocalFinished` and `LocalFinishTimeMs` are set separately. Unfinished rows keep the "rooms/total" text unchanged.

Null finish times among finished racers still sort first, because `ComparePlacing` keeps `Nullable.Compare` as it was. I leave that alone, since changing it would reorder the leaders for a reason the task does not cover. Participants with no progress entry still count as 0/0 and unfinished. They now share one rank with each other, and the name tie-break gives them a fixed order. `string.Compare` and `CompareOrdinal` both accept null usernames, so a missing name cannot throw.

The method signature stays `List<StandingsDisplayRow> BuildStandingsRows(LobbyFsm, out int)`, which matters because the lobby flow tests call it through reflection and treat the result as an `IList`. The record struct keeps `Rank`, `Username`, `RoomsCompleted`, `TotalRooms` and `Finished` under the same names. The new members are appended with defaults, so anything reading properties by name keeps working. The only observable differences are intended: tied racers now share a rank number, the window can hold five rows where it held four, and rows can carry `GapBefore` and `FinishTimeMs`. An existing test that expects strictly increasing ranks among tied racers would need updating; that still has to be checked.

The `System.Linq` `Where`/`Distinct` and `Enumerable.Range` calls in this method go away. The `using System.Linq` directive stays, since it may serve elsewhere and removing it is outside the task. `myIndex` still starts at -1 and stays there without a player id, so no row is highlighted in that case, as before.

Tests should pin down:

- Ranks [1, 2, 2, 4] for rooms [5, 3, 3, 1].
- Identical row order across repeated calls when two racers tie.
- Five rows with the right indices for me at index 2, at index 7 of 8, and at index 4 of 8.
- `GapBefore` true only on the first row of my block when a rank is skipped.
- The finish time carried through for both a remote finisher and the local one.

The comments that described the unstable sort and position-based ranks become false. They are replaced by comments on the tie-break and shared ranks. The class summary gains a sentence on ties and skipped ranks.

@@ -17,7 +17,8 @@
     /// <summary>
     /// In-lobby HUD: elapsed timer, join code, and a live race standings panel (one column of
     /// up to 5 rows, me always among them). Rankings are client-derived from the synced
-    /// <see cref="LobbyFsm"/> progress map.
+    /// <see cref="LobbyFsm"/> progress map; tied racers share a rank, and ranks left out of the
+    /// window are marked with a separator.
     /// </summary>
     public static class LobbyHud
     {
@@ -26,6 +27,10 @@
         private const string CanvasOwner = "lobby";
         /// <summary>Standings row dimensions.</summary>
         private const float StandingsRowW = 340f, StandingsRowH = 44f;
+        /// <summary>Height of the separator drawn where the standings window skips ranks.</summary>
+        private const float StandingsGapH = 18f;
+        /// <summary>Most standings rows shown at once.</summary>
+        private const int StandingsMaxRows = 5;
         private const Overworld.StartMode LobbyStartMode = (Overworld.StartMode)5;
 
         public static void Load()
@@ -195,13 +200,18 @@
             if (rows.Count == 0) return;
             // Right-aligned: 1920 - 340 = 1580.
             float cx = 1920f - StandingsRowW, y = 0f;
-            // Rows are 44 high with a 4 gap, and the trailing gap is dropped: 5 rows give 236.
-            Rectangle bounds = new((int)cx, (int)y, (int)StandingsRowW, (int)(rows.Count * (StandingsRowH + 4f) - 4f));
+            Rectangle bounds = new((int)cx, (int)y, (int)StandingsRowW, (int)MeasureStandingsHeight(rows));
             using HudLayer.Group hudGroup = HudLayer.Begin(
                 HudBanner.Occlusion.Alpha("lobby_standings", bounds, Engine.DeltaTime), out float hudA);
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
+                // Ranks skipped by the window get a short separator above the next shown row.
+                if (row.GapBefore)
+                {
+                    DrawStandingsGap(cx, y, hudA);
+                    y += StandingsGapH + 4f;
+                }
                 bool mine = i == myIndex;
                 Color col = (mine ? Color.White : Color.White * 0.8f) * hudA;
                 HudBanner.DrawBanner(new Vector2(cx, y), StandingsRowW, StandingsRowH, true, false,
@@ -210,7 +220,7 @@
                 string text = $"{row.Rank}. {HudBanner.TruncateNameToWidth(row.Username, 150f, 0.4f)}";
                 ActiveFont.DrawOutline(text, new Vector2(cx + 14, y + StandingsRowH / 2f),
                     new Vector2(0f, 0.5f), Vector2.One * 0.4f, col, 1.5f, Color.Black * 0.6f * hudA);
-                ActiveFont.DrawOutline(row.Finished ? "Finished" : $"{row.RoomsCompleted}/{row.TotalRooms}",
+                ActiveFont.DrawOutline(FormatStandingsProgress(row),
                     new Vector2(cx + StandingsRowW - 14, y + StandingsRowH / 2f), new Vector2(1f, 0.5f),
                     Vector2.One * 0.4f, col, 1.5f, Color.Black * 0.6f * hudA);
                 y += StandingsRowH + 4f;
@@ -218,9 +228,48 @@
         }
 
         /// <summary>
-        /// Sorts the participants (finished first by finish time, then by rooms completed) and
-        /// windows them to the top two plus me and my neighbours. The progress map is keyed by
-        /// PlayerId.
+        /// Total panel height: rows are 44 high with a 4 gap and the trailing gap dropped, so 5 rows
+        /// give 236; each skipped-ranks separator adds 18 plus a 4 gap, so 5 rows and one separator
+        /// give 258.
+        /// </summary>
+        private static float MeasureStandingsHeight(List<StandingsDisplayRow> rows)
+        {
+            float height = rows.Count * (StandingsRowH + 4f) - 4f;
+            foreach (var row in rows)
+                if (row.GapBefore) height += StandingsGapH + 4f;
+            return height;
+        }
+
+        /// <summary>
+        /// Marks ranks left out of the window: three small dots centred across the row width.
+        /// </summary>
+        private static void DrawStandingsGap(float cx, float y, float hudA)
+        {
+            float mid = cx + StandingsRowW / 2f, cy = y + StandingsGapH / 2f;
+            for (int d = -1; d <= 1; d++)
+                Draw.Rect(mid + d * 12f - 2f, cy - 2f, 4f, 4f, Color.White * 0.6f * hudA);
+        }
+
+        /// <summary>
+        /// Right-hand text of a row: rooms as done/total while racing, the finish time once done.
+        /// </summary>
+        private static string FormatStandingsProgress(StandingsDisplayRow row)
+        {
+            if (!row.Finished) return $"{row.RoomsCompleted}/{row.TotalRooms}";
+            // A finish without a usable time still reads "Finished".
+            if (row.FinishTimeMs is not long ms || ms < 0) return "Finished";
+            TimeSpan t = TimeSpan.FromMilliseconds(ms);
+            // Example: 83456 ms gives "1:23.456"; 3723456 ms gives "1:02:03.456".
+            return t.TotalHours >= 1
+                ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}.{t.Milliseconds:000}"
+                : $"{t.Minutes}:{t.Seconds:00}.{t.Milliseconds:000}";
+        }
+
+        /// <summary>
+        /// Sorts the participants (finished first by finish time, then by rooms completed, ties
+        /// broken by name and id), gives tied racers a shared rank, and windows them to the top two
+        /// plus me and my neighbours, flagging where ranks are skipped. The progress map is keyed
+        /// by PlayerId.
         /// </summary>
         private static List<StandingsDisplayRow> BuildStandingsRows(LobbyFsm lobby, out int myIndex)
         {
@@ -238,31 +287,79 @@
                     entries.Add(new StandingEntry(c.PlayerId, c.Username, 0, 0, false));
             }
             // Finished racers always sort above unfinished ones, the faster finish first; among
-            // unfinished racers more rooms ranks higher. List.Sort is unstable, so unfinished racers
-            // tied on rooms can swap order between frames.
-            entries.Sort((a, b) => a.Finished == b.Finished
-                ? (a.Finished ? Nullable.Compare(a.FinishTimeMs, b.FinishTimeMs) : b.RoomsCompleted.CompareTo(a.RoomsCompleted))
-                : a.Finished ? -1 : 1);
+            // unfinished racers more rooms ranks higher. Ties fall back to name and then id, so the
+            // order is the same every frame.
+            entries.Sort(CompareStandings);
+            // Competition ranking: a racer tied with the one above shares that rank, so rooms
+            // 5, 3, 3, 1 give ranks 1, 2, 2, 4.
+            var ranks = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+                ranks[i] = i > 0 && ComparePlacing(entries[i - 1], entries[i]) == 0 ? ranks[i - 1] : i + 1;
             int myEntry = myId != null ? entries.FindIndex(e => e.PlayerId == myId) : -1;
-            // Windowed: up to 5 rows, me always among them. Rank is the list position + 1.
-            var indices = myEntry < 0 || myEntry <= 1
-                ? System.Linq.Enumerable.Range(0, Math.Min(5, entries.Count))
-                : new[] { 0, 1, myEntry - 1, myEntry, myEntry + 1 }.Where(i => i >= 0 && i < entries.Count).Distinct();
             var rows = new List<StandingsDisplayRow>();
             // Stays -1 when there is no player id, so no row is highlighted.
             myIndex = -1;
-            foreach (int idx in indices)
+            int prev = -1;
+            foreach (int idx in WindowStandings(entries.Count, myEntry))
             {
                 if (idx == myEntry) myIndex = rows.Count;
                 var e = entries[idx];
-                // Rank is the sorted position, so tied racers still get different ranks.
-                rows.Add(new StandingsDisplayRow(idx + 1, e.Username, e.RoomsCompleted, e.TotalRooms, e.Finished));
+                // A jump past the previous shown index means ranks were skipped above this row.
+                rows.Add(new StandingsDisplayRow(ranks[idx], e.Username, e.RoomsCompleted, e.TotalRooms, e.Finished,
+                    e.FinishTimeMs, idx > prev + 1));
+                prev = idx;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Placing only: finished before unfinished, faster finish first, then more rooms first.
+        /// Zero means the two racers share a rank.
+        /// </summary>
+        private static int ComparePlacing(StandingEntry a, StandingEntry b)
+        {
+            if (a.Finished != b.Finished) return a.Finished ? -1 : 1;
+            return a.Finished
+                ? Nullable.Compare(a.FinishTimeMs, b.FinishTimeMs)
+                : b.RoomsCompleted.CompareTo(a.RoomsCompleted);
+        }
+
+        /// <summary>
+        /// Full display order: placing, then name, then id, so tied racers keep a fixed order.
+        /// </summary>
+        private static int CompareStandings(StandingEntry a, StandingEntry b)
+        {
+            int order = ComparePlacing(a, b);
+            if (order != 0) return order;
+            order = string.Compare(a.Username, b.Username, StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(a.PlayerId, b.PlayerId);
+        }
+
+        /// <summary>
+        /// Sorted indices to show: up to five, me always among them when I am in the list.
+        /// </summary>
+        private static List<int> WindowStandings(int count, int myEntry)
+        {
+            var indices = new List<int>();
+            // Everyone fits, or I am near enough the top that the first five include me and the
+            // racer below me.
+            if (count <= StandingsMaxRows || myEntry <= 3)
+            {
+                for (int i = 0; i < Math.Min(StandingsMaxRows, count); i++) indices.Add(i);
+                return indices;
+            }
+            // Otherwise the top two, then a block of three around me, slid up when I am last so
+            // the panel still shows five rows. Here the block starts at index 3 or later.
+            int start = Math.Min(myEntry - 1, count - 3);
+            indices.Add(0);
+            indices.Add(1);
+            for (int i = start; i < start + 3; i++) indices.Add(i);
+            return indices;
         }
 
         private readonly record struct StandingEntry(string PlayerId, string Username, int RoomsCompleted, int TotalRooms, bool Finished,
             long? FinishTimeMs = null);
-        private readonly record struct StandingsDisplayRow(int Rank, string Username, int RoomsCompleted, int TotalRooms, bool Finished);
+        private readonly record struct StandingsDisplayRow(int Rank, string Username, int RoomsCompleted, int TotalRooms, bool Finished,
+            long? FinishTimeMs = null, bool GapBefore = false);
     }
 }
